Scene start-up is hard to work on because nearly everything the Level scene needs sits inside Start_OnManual, mixed with the other scenes' steps. The stored-user login check is written out three times and the test ID reset twice, so a change to either can easily miss a copy. Please restructure it so that Start_OnManual reads as a short outline of what each scene does, Level's preparation stands on its own, and each shared step exists once. Nothing a player or caller notices may change: same steps, same order, same public members, same scene names.

Start_OnManual does two jobs at once. It decides which scene is starting, and it carries out the full preparation for that scene in place. For None and MainMenu that is bearable, since those branches are short. The Level branch is different: it corrects the version, marks the player, ensures a login, installs a device-change callback, handles login, clears the test IDs and then walks the three current cards to load their models. By the time I reach the Test branch below it, I have lost sight of the overall outline.

The length also hides repetition. The check that RecLogin is null, followed by ReqLogin with the stored user ID or -1, stands in three places: before the common steps for Level, inside the Level branch, and inside the Test branch. Setting TestCharacterId, TestWeaponId and TestSkinId to zero stands in two, MainMenu and Level. None of the copies differs in effect. If someone later adds a fourth test ID or changes the login fallback, nothing reminds them of the others.

The scene comparison itself is a third repetition. Every branch spells out sceneName against a SceneName member's ToString, and Start does the same for its first-MainMenu case. That is noise more than risk, but it makes the conditions longer than the work they guard, and a small IsScene helper lets each branch state only which scene it means.

So I want three helpers for the shared pieces, IsScene, EnsureLogin and ClearTestIds, and two methods for the Level work, SetupLevelScene and PreloadCurrentCardModels. MainMenu and Test stay inline, because once the shared steps are named they are three calls each. Giving those their own methods would only add jumps for the reader.

I consider converting sceneName to an enum value once, for instance in Awake, and switching on it. That would be wrong here. The code in player/Scenes.cs creates the object with the component and assigns sceneName afterwards, so a value captured in Awake would probably be the default rather than the requested scene. The field is also public and read by name from the fight mode and the account listener, so it has to remain a string. IsScene therefore compares at the moment it is called, exactly as the conditions do today.

Parsing the string would bring another difference. A name that matches no branch currently falls through: the common steps run, then OnServerControl, and AttackNormalAllDis is set to false. A parse could throw on such a name. Plain string comparison keeps the fall-through, so I stay with it.

The oddest part is that Level ensures login twice, once before hidePauseAD, AllHuds Init and the ServerId assignment, and once after InitLevelScene and ReqMarkAsSkilledPlayer. It is tempting to drop the second. ReqLogin probably fills RecLogin straight away, since the card code dereferences RecLogin.UserInfo without waiting, but that still has to be checked, and something between the two calls might reset it. The request is for no visible change, so both calls remain, and EnsureLogin makes the second cheap to read.

Order matters inside SetupLevelScene too. The device-change handler has to be passed in before HandleLogin is called, the test IDs are cleared after HandleLogin, and the cards are read from RecLogin only after all of that, since login handling could affect what RecLogin holds. I keep that sequence as it is, including the reset of TestGiftBagWuGongId before the login check. That reset is done only for Level, so it does not belong in ClearTestIds; folding it in would change what MainMenu does.

For the cards I still gather all three IDs into a list before loading anything, so the reads happen ahead of the first Load as they do now. The one structural difference is that a card without CharacterData leads to a continue instead of wrapping the rest of the loop body in a condition. The modelname variable declared outside the loop goes away, because it is assigned before every use and never read after the loop.

Take a Level start with RecLogin null and no saved user ID. Under the present lines the first check calls ReqLogin with -1, and the common steps follow. If RecLogin is then set, the second check does nothing; if it is still null, ReqLogin is called with -1 again. Under the new lines EnsureLogin is called at the same two points, reads the same key with the same -1 fallback, and makes the same one or two requests.

Take cards 11, 0 and 12, where GetObject returns null for 0 and data for the other two. Today the loop loads the model for 11, passes over 0 because cdata is null, and loads the model for 12, each under the Model resource type with CacheResType.None. With the new loop, 0 hits the continue and the same two paths are requested in the same order. If 11 and 12 share a model name, it is requested twice both ways; I leave that alone because deduplicating would be a change in behaviour.

Start needs only its condition reworded. For MainMenu with m_InitCount at 0 it still returns early, and InitGame still starts things through Start_OnManual, which stays public with no parameters. HandleBindingReLogin stays public as well, since the account listener calls it. The new methods are all private, so the class gains nothing that other code could begin to depend on.

A test should pin the sequence of calls per scene rather than the shape of the methods. For Level that means login check, common steps, version correction, second login check, device handling, login handling, ID reset and model loads, in that order. For Test it means StartOnManual before the login check and HandleLogin after it. An unrecognised scene name should run only the common steps, and a None scene should schedule NoneSceneDoing and do nothing further. Setting sceneName after the component exists but before Start_OnManual is worth its own case, because that is what the scene loader relies on.

The header comment at the top describes the per-scene work, and its last sentence says that Level also preloads the card models. That remains true, but a reader would now look for the code in the wrong method, so I point it at SetupLevelScene. The comments about the stored user ID, the device-change callback and the skipped cards move along with the code they explain.

@@ -4,7 +4,8 @@
  * except on the first MainMenu load (m_InitCount still 0), when it must be called from elsewhere.
  * Start_OnManual branches by scene: None loads Test after one second; MainMenu clears test IDs,
  * warms shaders and handles binding relogin; Level and Test ensure login and run GameRunningData's
- * login handling. Level also preloads the models of the three current cards.
+ * login handling. Most of Level's work is in SetupLevelScene, which also preloads the models of
+ * the three current cards.
  */
 #region using;
 using UnityEngine;
@@ -53,76 +54,35 @@
     {
         // Counted before the None branch, so a None scene also counts as an initialisation.
         m_InitCount += 1;
-        if (sceneName == SceneName.None.ToString())
+        if (IsScene(SceneName.None))
         {
             //进入空界面;
             Invoke("NoneSceneDoing", 1.0f);
             return;
         }
 
-        if(sceneName == SceneName.Level.ToString())
-        {
-            if (ProxyUser.Instance.RecLogin == null)
-            {
-                // Uses the stored user ID, or -1 when none is saved.
-                ProxyUser.Instance.ReqLogin(PlayerPrefsUtil.GetInt(PlayerPrefsEnum.UserId.ToString(), -1));
-            }
+        if (IsScene(SceneName.Level))
+        {
+            // Level asks for login before the common steps, and again in SetupLevelScene.
+            EnsureLogin();
         }
         CallJavaManager.Instance.hidePauseAD();
         AllHuds.Instance.Init();
         ProxyUser.Instance.ServerId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ServerId.ToString(), ConfigManager.Instance.DefaultServer);
-        if (sceneName == SceneName.MainMenu.ToString())
-        {
-            ConfigManager.Instance.TestCharacterId = 0;
-            ConfigManager.Instance.TestWeaponId = 0;
-            ConfigManager.Instance.TestSkinId = 0;
+        if (IsScene(SceneName.MainMenu))
+        {
+            ClearTestIds();
             Shader.WarmupAllShaders();
             HandleBindingReLogin();
         }
-        else if (sceneName == SceneName.Level.ToString())
-        {
-            VersionCorrectScript.Instance.InitLevelScene();
-            ProxyUser.Instance.ReqMarkAsSkilledPlayer(false);
-            ConfigManager.Instance.TestGiftBagWuGongId = 0;
-            if (ProxyUser.Instance.RecLogin == null)
-            {
-                ProxyUser.Instance.ReqLogin(PlayerPrefsUtil.GetInt(PlayerPrefsEnum.UserId.ToString(), -1));
-            }
-            // If a device change is detected, the callback sends the player back to MainMenu.
-            GameRunningData.Instance.HandleDeviceChanged(delegate ()
-            {
-                HudLoading.Instance.ApplicationLoadLevel(SceneName.MainMenu, false);
-            });
-            GameRunningData.Instance.HandleLogin();
-            ConfigManager.Instance.TestCharacterId = 0;
-            ConfigManager.Instance.TestWeaponId = 0;
-            ConfigManager.Instance.TestSkinId = 0;
-            List<int> list = new List<int>();
-            list.Add(ProxyUser.Instance.RecLogin.UserInfo.CurCard1);
-            list.Add(ProxyUser.Instance.RecLogin.UserInfo.CurCard2);
-            list.Add(ProxyUser.Instance.RecLogin.UserInfo.CurCard3);
-            string modelname = string.Empty;
-            foreach (int cid in list)
-            {
-                // Card IDs with no CharacterData are skipped; each found card loads the model of
-                // its current skin with CacheResType.None.
-                var cdata = DataManager.CharacterData.GetObject(cid);
-                if (cdata != null)
-                {
-                    int curstyleId = ProxyUser.Instance.GetCurrectFashionId(cdata.Id, ItemType.Skin);
-                    SkinData skindata = DataManager.GetSkinDataByID(cdata, curstyleId);
-                    modelname = skindata.ModelName;
-                    GameRunningData.Instance.Load(ResourceType.Model + "/" + modelname, CacheResType.None);
-                }
-            }
-        }
-        else if (sceneName == SceneName.Test.ToString())
+        else if (IsScene(SceneName.Level))
+        {
+            SetupLevelScene();
+        }
+        else if (IsScene(SceneName.Test))
         {
             GameRunningData.Instance.StartOnManual();
-            if (ProxyUser.Instance.RecLogin == null)
-            {
-                ProxyUser.Instance.ReqLogin(PlayerPrefsUtil.GetInt(PlayerPrefsEnum.UserId.ToString(), -1));
-            }
+            EnsureLogin();
             GameRunningData.Instance.HandleLogin();
         }
         OnServerControl();
@@ -133,7 +93,7 @@
     {
         AllHuds.Instance.InitAddListener();
         // In this case m_InitCount stays 0 until Start_OnManual is called from elsewhere.
-        if (sceneName == SceneName.MainMenu.ToString() && m_InitCount == 0)
+        if (IsScene(SceneName.MainMenu) && m_InitCount == 0)
         {
             //当进入Level时才调
             return;
@@ -162,6 +122,67 @@
     void OnServerControl()
     {
 
+    }
+
+    bool IsScene(SceneName scene)
+    {
+        // Compared on every call, because sceneName may be assigned after Awake.
+        return sceneName == scene.ToString();
+    }
+
+    void EnsureLogin()
+    {
+        if (ProxyUser.Instance.RecLogin == null)
+        {
+            // Uses the stored user ID, or -1 when none is saved.
+            ProxyUser.Instance.ReqLogin(PlayerPrefsUtil.GetInt(PlayerPrefsEnum.UserId.ToString(), -1));
+        }
+    }
+
+    void ClearTestIds()
+    {
+        ConfigManager.Instance.TestCharacterId = 0;
+        ConfigManager.Instance.TestWeaponId = 0;
+        ConfigManager.Instance.TestSkinId = 0;
+    }
+
+    void SetupLevelScene()
+    {
+        VersionCorrectScript.Instance.InitLevelScene();
+        ProxyUser.Instance.ReqMarkAsSkilledPlayer(false);
+        ConfigManager.Instance.TestGiftBagWuGongId = 0;
+        EnsureLogin();
+        // If a device change is detected, the callback sends the player back to MainMenu.
+        GameRunningData.Instance.HandleDeviceChanged(delegate ()
+        {
+            HudLoading.Instance.ApplicationLoadLevel(SceneName.MainMenu, false);
+        });
+        GameRunningData.Instance.HandleLogin();
+        ClearTestIds();
+        // Reads the cards from RecLogin, so it comes after the login handling.
+        PreloadCurrentCardModels();
+    }
+
+    void PreloadCurrentCardModels()
+    {
+        var userInfo = ProxyUser.Instance.RecLogin.UserInfo;
+        List<int> cardIds = new List<int>();
+        cardIds.Add(userInfo.CurCard1);
+        cardIds.Add(userInfo.CurCard2);
+        cardIds.Add(userInfo.CurCard3);
+        foreach (int cardId in cardIds)
+        {
+            // Card IDs with no CharacterData are skipped; each found card loads the model of
+            // its current skin with CacheResType.None.
+            var cdata = DataManager.CharacterData.GetObject(cardId);
+            if (cdata == null)
+            {
+                continue;
+            }
+            int curstyleId = ProxyUser.Instance.GetCurrectFashionId(cdata.Id, ItemType.Skin);
+            SkinData skindata = DataManager.GetSkinDataByID(cdata, curstyleId);
+            GameRunningData.Instance.Load(ResourceType.Model + "/" + skindata.ModelName, CacheResType.None);
+        }
     }
 
     //在主界面等待
